Saving a profile always writes the person to the database and queues them for upload, even when no profile field differs from what was loaded. Opening a profile and pressing save therefore creates an upload that carries nothing new.

A save should write and queue the person only when at least one profile field really differs from its loaded value. Typing a value and then putting the old one back counts as no change; clearing a field may always count as one. When the caller asks for a sync, it should still happen for that person, changed or not, and the returned results should stay as they are.

Save takes the edited person out of the working values and goes straight into a data access block, where it updates the person and writes a pending upload entry. It then asks the manager to save. No condition stands in front of any of this, so a save after no edit does exactly the same work as a save after ten edits.

The cause is that the working values keep no record of what has happened to them. Every setter passes through the private Set method, which checks that the field is mapped to a column and then runs the write. Once the write is done, nothing remembers that it took place or whether it altered anything, so Save has nothing to ask.

The natural home for the answer is therefore ProfileValues itself. All writes already meet in Set, which makes it one place to observe instead of five setters plus the clearing path. I let it hold a set of changed column numbers and expose HasChanges, which is true while that set is not empty. Save only has to read that property.

A plain flag raised on every write would be simpler, but it would answer the wrong question. A page may well write a value back into a field the user merely visited, and that would raise the flag with nothing changed. So after a typed write I compare the column in the working person with the same column in a copy taken when the working values are built. If the two agree, the column leaves the set; if they differ, it stays.

I compare what the record returns after the write, not the raw argument. If the record adjusts a value as it stores it, the reading on both sides has been through the same path, and the comparison is between like things. It also means the write itself still always happens, so the working copy holds what it holds today after any setter call. EqualityComparer does the comparing, which makes strings ordinal and treats null as equal only to null.

The baseline is a clone made in the ProfileValues constructor. I could hand in the loaded person instead and save one copy, but then the comparison would depend on an object that came from outside and that someone else may still hold. A private copy costs little for a single person and keeps the matter inside the nested class, so neither Restore nor the outer constructor has to know about it.

Take a field at index 0 mapped to column 7, loaded as "North". Calling SetStringValue(0, "North") and then Save today updates the row and queues an upload. With the new code the column enters the set, the two readings are both "North", the column leaves it again, and HasChanges is false, so neither the update nor the queue entry is made. With SetStringValue(0, "South") the readings differ, column 7 stays in the set, and Save writes and queues as it does now. Following that with "North" before saving empties the set once more.

An unmapped field has -1 as its column. Today Set drops such a write because -1 is not at least 0, and that stays true: the method returns before it writes or records anything, and the comparing step checks the column again before it reads. A page that writes only to unmapped fields thus leaves HasChanges false, which is right, since none of those values reaches the person.

Clearing is the one case where I accept being cautious. SetFieldIsPresent with false resets the column through SetDefaultValue, and at that point the type of the column is unknown, so there is no typed getter I can safely choose for a comparison. I count a clear as a change every time. The worst outcome is a save that was not needed, which is what happens on every save now, while the opposite mistake would lose an edit. If the loaded value is typed again after the clear, the typed setter takes the column back out.

Sync needs separate care. A person saved earlier without Sync may still be waiting for upload, so an unchanged save with options.Sync must not return early. I put only the update, the pending entry and the manager's save under the condition. The cloning of the person into _loadedPerson and the Restore call stay outside it, so the person handed to Sync is still detached from later edits in both cases. Restore also builds fresh working values, which starts the change record empty after a successful save. If the update throws, Restore is not reached and the changes are still recorded, so a second attempt writes them.

One assumption deserves a check: the person given to the view model should already match its stored row. If some caller alters a person in memory and relies on this save to store that alteration, it would now be left unwritten, because the baseline includes it. That is probably not how the page is opened, but it should be confirmed. The typed setters also now read the column they have just written, which is probably safe because the matching getter reads the same column with the same type.

Tests should pin down that saving untouched values makes neither a row update nor a pending upload, and that one altered value makes both. They should cover writing the loaded value again, changing a value and reverting it, clearing a field, and writing to an unmapped field. Two more matter for the flow: an unchanged save with options.Sync still passes the person to the sync, and a second save straight after a changed one writes nothing. The comments that say saving always stores the person need to state the condition as well.

@@ -2,7 +2,8 @@
  * Edits a person's profile through the layout machinery of the value-store view models. The
  * constructor keeps the given person, and Restore wraps a clone of it in ProfileValues, so edits
  * on the page touch only that copy. ProfileValues maps each layout field index to a person column
- * once, when it is built. Save writes the edited copy to the database, queues it for upload, makes
+ * once, when it is built, and tracks which columns differ from the loaded person. If any does, Save
+ * writes the edited copy to the database and queues it for upload. Changed or not, Save then makes
  * a clone of it the new loaded person and rebuilds the working values. Then, only when asked, it
  * syncs that person.
  */
@@ -23,7 +24,7 @@
     /// The values of a person for a profile layout: each field whose medical field type is a
     /// profile field (ProfileFirstName, ProfileDOB, ...) reads and writes that column of the
     /// person's record; other fields hold no value. Saving stores the person and queues it for
-    /// sync.
+    /// sync, but only when a profile field differs from its loaded value.
     /// </summary>
     public class PersonValueResolver : ValueStoreViewModel
     {
@@ -127,21 +128,27 @@
         }
 
         /// <summary>
-        /// Stores the person as edited and marks it for upload; with options.Sync it is sent to the
+        /// Stores the person as edited and marks it for upload, unless no profile field has changed;
+        /// with options.Sync the person, changed or not, is sent to the
         /// server when syncing is allowed (null when not).
         /// </summary>
         public override async Task<SyncResult> Save(SaveOptions options)
         {
             // The edited clone from the working values; it, not _loadedPerson, is stored.
             Person person = _values.Person;
-            using (IAppDataAccess dal = DALContainer.OpenDAL())
-            {
-                // The update and the pending-upload entry use the same data access, which is
-                // disposed before the manager is asked to save.
-                PersonOrm.Update(person, dal.Orm);
-                SyncParams.WritePendingUpload(dal, person.RecordData);
-            }
-            DALContainer.Manager.SaveWithoutWaitingToComplete();
+            // An unchanged person is neither written nor queued. It can still be synced below, as an
+            // earlier save may have left it waiting for upload.
+            if (_values.HasChanges)
+            {
+                using (IAppDataAccess dal = DALContainer.OpenDAL())
+                {
+                    // The update and the pending-upload entry use the same data access, which is
+                    // disposed before the manager is asked to save.
+                    PersonOrm.Update(person, dal.Orm);
+                    SyncParams.WritePendingUpload(dal, person.RecordData);
+                }
+                DALContainer.Manager.SaveWithoutWaitingToComplete();
+            }
             // The new loaded person is a copy, and Restore wraps a further copy of it. Edits made
             // after this reach neither the stored object nor the person handed to Sync below.
             _loadedPerson = person.Clone();
@@ -173,9 +180,24 @@
             /// </summary>
             private readonly int[] _columns;
 
+            /// <summary>
+            /// The person as it was when these values were built; written values are compared with it.
+            /// </summary>
+            private readonly Person _original;
+            /// <summary>
+            /// The person columns that were cleared or now differ from the original.
+            /// </summary>
+            private readonly HashSet<int> _changedColumns = new HashSet<int>();
+
+            /// <summary>
+            /// Whether there is anything to store.
+            /// </summary>
+            public bool HasChanges => _changedColumns.Count > 0;
+
             public ProfileValues(IList<LayoutField> layoutFields, Person person)
             {
                 Person = person;
+                _original = person.Clone();
                 // The layout field's MedicalFieldType number is cast to MedicalField to look it up
                 // in the map.
                 _columns = layoutFields.Select(x => ProfileColumns.TryGetValue((MedicalField)x.MedicalFieldType, out PersonFieldIndex column) ? (int)column : -1).ToArray();
@@ -199,19 +221,36 @@
             public string GetStringValue(int fieldIndex) => Person.RecordData.GetString(_columns[fieldIndex]);
             public DateTime GetDateTimeValue(int fieldIndex) => Person.RecordData.GetDateTime(_columns[fieldIndex]);
 
-            public void SetBooleanValue(int fieldIndex, bool value) => Set(fieldIndex, c => Person.RecordData.SetBoolean(c, value));
-            public void SetInt32Value(int fieldIndex, int value) => Set(fieldIndex, c => Person.RecordData.SetInt32(c, value));
-            public void SetDoubleValue(int fieldIndex, double value) => Set(fieldIndex, c => Person.RecordData.SetDouble(c, value));
-            public void SetStringValue(int fieldIndex, string value) => Set(fieldIndex, c => Person.RecordData.SetString(c, value));
-            public void SetDateTimeValue(int fieldIndex, DateTime value) => Set(fieldIndex, c => Person.RecordData.SetDateTime(c, value));
-
-            /// <summary>
-            /// The one guard for writes: any write to an unmapped field is dropped without error.
+            public void SetBooleanValue(int fieldIndex, bool value) => SetAndCompare(fieldIndex, c => Person.RecordData.SetBoolean(c, value), (p, c) => p.RecordData.GetBoolean(c));
+            public void SetInt32Value(int fieldIndex, int value) => SetAndCompare(fieldIndex, c => Person.RecordData.SetInt32(c, value), (p, c) => p.RecordData.GetInt32(c));
+            public void SetDoubleValue(int fieldIndex, double value) => SetAndCompare(fieldIndex, c => Person.RecordData.SetDouble(c, value), (p, c) => p.RecordData.GetDouble(c));
+            public void SetStringValue(int fieldIndex, string value) => SetAndCompare(fieldIndex, c => Person.RecordData.SetString(c, value), (p, c) => p.RecordData.GetString(c));
+            public void SetDateTimeValue(int fieldIndex, DateTime value) => SetAndCompare(fieldIndex, c => Person.RecordData.SetDateTime(c, value), (p, c) => p.RecordData.GetDateTime(c));
+
+            /// <summary>
+            /// Writes a typed value, then drops the column from the changed ones if it reads the same
+            /// as in the original, so a rewritten or reverted value is no change.
+            /// </summary>
+            private void SetAndCompare<T>(int fieldIndex, Action<int> set, Func<Person, int, T> get)
+            {
+                Set(fieldIndex, set);
+                int column = _columns[fieldIndex];
+                if (column >= 0 && EqualityComparer<T>.Default.Equals(get(Person, column), get(_original, column)))
+                    _changedColumns.Remove(column);
+            }
+
+            /// <summary>
+            /// The one guard for writes: any write to an unmapped field is dropped without error. Any
+            /// other marks its column as changed; a clear stays marked, as it has no typed value to
+            /// compare.
             /// </summary>
             private void Set(int fieldIndex, Action<int> set)
             {
-                if (_columns[fieldIndex] >= 0)
-                    set(_columns[fieldIndex]);
+                int column = _columns[fieldIndex];
+                if (column < 0)
+                    return;
+                set(column);
+                _changedColumns.Add(column);
             }
         }
     }
